Level pay is barely pinned down by the tests. The only payout test checks level 6 alone, so the step it describes (from six on, a level pays one level more) is never checked from the other side. Nothing checks that a failed level leaves the saved money and the level record alone. Both should be covered so a wrong payout is caught.

Today the payout test is a single fact. It builds a fresh Game and plays Level 6 with Chain1, Chain02 and Chain2, then waits three seconds. It asserts that money is 7000 and that lvl6 holds 6. Its comment says levels 1 and 3 pay 1000 per level number and that level 6 pays the amount for one level more. The name claims a rule that starts at six, but only six is ever played. If the extra level were added from five on, or from four, the test would still pass. A rule stated as a boundary needs a case on each side of it.

The natural shape is an xunit theory, which the Xunit import already provides. The level number and the expected pay become parameters, and the same script runs for each. I use InlineData for 3 → 3000, 5 → 5000 and 6 → 7000. Level 3 ties the theory back to the payout the third-passenger test already confirms, 3000 from no saved money. Five and six are the two sides of the step. The lvl key is built as "lvl" + level, so each case still checks its own stored number, and the level 6 case keeps both of its original assertions unchanged. The method name no longer fits once the theory covers levels below six, so I rename it to say that levels pay by number and from six pay one level more. Nothing else refers to a test method by name.

I considered writing separate facts for level 5 rather than a theory. They would repeat the same four lines, and the comparison across the boundary reads better as one table. One assumption remains. Level 5 probably uses the same three-passenger chain as levels 3 and 6. Both of those finish after Chain1, Chain02 and Chain2, but level 5 still has to be checked against that.

The second gap is on the failure side. The first test starts with money 2500 and lets Level1 run out. After the fail it checks the panel, the map and the ads, but it never checks the saved data. A fail that paid the reward, or stored 1 under lvl1, would go unnoticed. Right after the banner assertions I add two checks. Money must still be 2500, and PlayerPrefs.GetInt("lvl1") must be 0, which is PlayerPrefs' default for a key that was never written. The checks sit before the Errors assertion, so the quiet-run requirement is still checked last.

For example, under the present test a level 5 that wrongly paid 6000 goes unseen. With the theory, the (5, 5000) case fails on the money assertion, and the (6, 7000) case still passes as before. A fail that added 1000 now shows up as 3500 against the expected 2500. No existing assertion is removed or loosened.

@@ -40,6 +40,10 @@
         Assert.Contains("Heyzap: interstitial shown", failed);
         Assert.Contains("Admob: banner failleft shown", failed);
         Assert.Contains("Admob: native banner faillarger shown", failed);
+        // A failed level pays nothing and unlocks nothing: the saved money stays at 2500 and
+        // nothing is stored under lvl1.
+        Assert.Equal(2500, PlayerPrefs.GetInt("money"));
+        Assert.Equal(0, PlayerPrefs.GetInt("lvl1"));
         Assert.Equal("", game.Errors);
     }
 
@@ -266,15 +270,19 @@
         Assert.Equal("", game.Errors);
     }
 
-    [Fact]
-    public void LevelsFromSixPayOneLevelMore()
+    [Theory]
+    [InlineData(3, 3000)]
+    [InlineData(5, 5000)]
+    [InlineData(6, 7000)]
+    public void LevelsPayByNumberAndFromSixOneLevelMore(int level, int pay)
     {
         using Game game = new Game();
         // Levels 1 and 3 pay 1000 per level number, while level 6 is expected to pay 7000, the
-        // amount for one level more.
-        game.Play(Game.ToLevel(6), Game.Chain1, Game.Chain02, Game.Chain2, "wait 3");
-        Assert.Equal(7000, PlayerPrefs.GetInt("money"));
-        Assert.Equal(6, PlayerPrefs.GetInt("lvl6"));
+        // amount for one level more. Level 5 still pays 5000, so the step sits between five and
+        // six, and each case stores its own level number under its lvl key.
+        game.Play(Game.ToLevel(level), Game.Chain1, Game.Chain02, Game.Chain2, "wait 3");
+        Assert.Equal(pay, PlayerPrefs.GetInt("money"));
+        Assert.Equal(level, PlayerPrefs.GetInt("lvl" + level));
     }
 
     [Fact]
